On macOS the idle timeout is fixed at 300 and the option to delete pending jobs is never read, so it always counts as off. An administrator who deploys the settings property list cannot change either one.

Let the property list carry two optional integer entries, `IdleClientTimeChecker` and `EnabledDeletePendingJobs`. A file without them must behave exactly as it does now, and an entry of the wrong kind should be logged and treated as absent. Saving settings from the client must not wipe these entries from the user's file.

The macOS load fills a fresh UniversalSettings from the property list, one key after another, and then sets IdleClientTimeChecker to the literal 300. The comment above that assignment says as much: the property list has no timeout entry, and EnabledDeletePendingJobs is not read on macOS and stays 0, which reads as off. So both settings exist on the object, but nothing an administrator puts in the file can reach them. The need is for two more inputs on this one path; the properties themselves are already there.

The obvious move is to copy the pattern of the neighbouring lines, an indexer access and a cast to IntegerNode. That would be wrong here. The comment at the top of the block says that every key must exist with the expected node kind and that a missing one ends in an exception which aborts the rest of the load. Every file already deployed lacks the two entries, or at least nothing here ever asked for them, so a direct cast would turn valid files into failing ones. The new entries have to be truly optional, with 300 and 0 as the values when they are absent.

I therefore want a small reader that takes the dictionary, a key and a fallback. It looks the key up with TryGetValue, returns the fallback when the key is missing, and returns the integer when the node is an IntegerNode. For any other kind it logs a warning with the key name and returns the fallback. A typo in an optional timeout should not cost the user the API key and the saved login, which is what an exception at this point would risk. The mandatory keys keep their direct casts and their strictness.

For the names I follow the property list's own habit. SetupPort, RememberMe and AlterServerCsvFile are all stored under the name of the property they fill, so IdleClientTimeChecker and EnabledDeletePendingJobs are the least surprising choices. Since the names are needed both when loading and when saving, I keep them as constants next to the file paths, together with the default of 300, so the two sides cannot drift apart.

Saving is the part that is easy to miss. StoreSettingsForMac opens the user file with FileMode.Create and builds a new DictionaryNode from the passed object, so anything it does not add is gone. With only the load changed, an administrator could put a timeout of 900 in the user file, and the first save from the client would silently bring back 300. The save has to keep the two entries.

One way is to write them from the passed UniversalSettings. I decide against it. Both are plain ints, and the save ignores them at present, so whoever builds that object probably leaves them at 0. Writing that 0 would replace the default of 300 with a timeout of 0, and there is no way to tell an intended 0 from an unset one. Instead I read the two entries from the existing user file and start the new dictionary with them. The passed object still has no say over them, as now, and the method comment should state this so nobody expects otherwise.

Order matters in that step. FileMode.Create truncates the file as soon as the stream opens, so the old entries must be read before the using statement. The read can also fail, for example on a damaged file. Today a save simply replaces such a file, and by then SessionManager.Disconnect has already run, so an exception there would leave the user disconnected with nothing saved. I catch it, log it and go on with no carried entries, which leaves the save working as it does now. When there is no user file yet, the dictionary is simply empty.

Take a file with the usual keys plus IdleClientTimeChecker as integer 900 and EnabledDeletePendingJobs as integer 1. The present lines give 300 and 0 whatever the file says; the new lines give 900 and 1. After a save with an object whose two properties are 0, the present lines write a file without the entries, while the new lines write 900 and 1 back. A file with neither entry gives 300 and 0 under both. A file with the string "900" for the timeout gives 300 under both, now with a warning in the log.

I leave the range alone. An explicit 0 or a negative timeout is passed through as written, because how the idle check treats such values is decided elsewhere and still has to be checked. The cast from the node's value to int is the same one SetupPort uses, so the new entries are no looser than the existing ones.

Tests should pin down the four load cases: entries present, absent, of the wrong kind, and an explicit 0, which must not be mistaken for absence. For saving, they should check that both entries survive, that a file without them does not gain them, and that a damaged user file is still replaced. Two comments become false and need mending: the one claiming every key must exist, and the one saying the timeout has no entry.

@@ -31,6 +31,10 @@
     public class UniversalSettings
     {
         public const string RegistryFolderName = "Smart Print Services";
+        // Optional entries of the macOS property list. A file without them is valid.
+        private const string MacIdleClientTimeKey = "IdleClientTimeChecker";
+        private const string MacEnabledDeletePendingJobsKey = "EnabledDeletePendingJobs";
+        private const int DefaultMacIdleClientTime = 300;
         private static readonly ILog log = LogManager.GetLogger(typeof(UniversalSettings));
         private static readonly string SettingsPreferencesFile =  Path.Combine("/Library/Preferences/", "cz.fennono.velrenia.settings.plist");
         private static readonly string SettingsUserFile =  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library/Preferences/cz.fennono.velrenia.settings.plist");
@@ -166,8 +170,9 @@
                 if (settings != null)
                 {
                     _loadedSettings = new UniversalSettings();
-                    // Every key must exist with the expected node kind. A missing key or a
-                    // different kind ends in an exception that aborts the rest of the load.
+                    // Every key read by a direct cast must exist with the expected node kind. A
+                    // missing key or a different kind ends in an exception that aborts the rest
+                    // of the load. Keys read through GetOptionalInteger may be left out.
                     _loadedSettings.SetupFennoNoAddress = (((StringNode)settings["SetupFennoNoAddress"]).Value);
                     _loadedSettings.SetupPort = (int)((IntegerNode)settings["SetupPort"]).Value;
                     _loadedSettings.RememberMe = (int)((IntegerNode)settings["RememberMe"]).Value;
@@ -176,10 +181,9 @@
                     _loadedSettings.SetupLoginType = (((StringNode)settings["SetupLoginType"]).Value);
                     _loadedSettings.SetupAuthenticationType = (int)((IntegerNode)settings["SetupAuthenticationType"]).Value;
                     _loadedSettings.AlterServerCsvFile = (((StringNode)settings["AlterServerCsvFile"]).Value);
-                    // The property list has no timeout entry, so the value is fixed at 300 here.
-                    // EnabledDeletePendingJobs is not read on macOS and stays 0, which reads as
-                    // off.
-                    _loadedSettings.IdleClientTimeChecker = 300;
+                    // Without these entries the timeout is 300 and deleting pending jobs is off.
+                    _loadedSettings.IdleClientTimeChecker = GetOptionalInteger(settings, MacIdleClientTimeKey, DefaultMacIdleClientTime);
+                    _loadedSettings.EnabledDeletePendingJobs = GetOptionalInteger(settings, MacEnabledDeletePendingJobsKey, 0);
                 }
             }
 
@@ -190,17 +194,74 @@
         }
 
         /// <summary>
+        /// A missing entry gives the default. An entry of another kind is logged and gives the
+        /// default too, so it does not abort the load.
+        /// </summary>
+        private static int GetOptionalInteger(DictionaryNode settings, string key, int defaultValue)
+        {
+            if (!settings.TryGetValue(key, out var node))
+            {
+                return defaultValue;
+            }
+
+            if (node is IntegerNode integerNode)
+            {
+                return (int)integerNode.Value;
+            }
+
+            log.Warn($"The setting {key} is not an integer. Using {defaultValue}.");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the optional entries found in the user file. A file
+        /// that cannot be read gives an empty one, so it can still be replaced by a save.
+        /// </summary>
+        private static DictionaryNode ReadOptionalUserEntries()
+        {
+            var entries = new DictionaryNode();
+            if (!HasUserSettingsAvailable)
+            {
+                return entries;
+            }
+
+            try
+            {
+                using (var settingsFile = new FileStream(SettingsUserFile, FileMode.Open, FileAccess.Read))
+                {
+                    var stored = PList.Load(settingsFile) as DictionaryNode;
+                    foreach (var key in new[] { MacIdleClientTimeKey, MacEnabledDeletePendingJobsKey })
+                    {
+                        if (stored != null && stored.TryGetValue(key, out var node))
+                        {
+                            entries.Add(key, node);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error on reading the optional user settings.", ex);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Disconnects the session, writes the user file, then reloads before rebuilding the API
         /// caller and reconnecting, so the new caller and session see the new values.
-        /// FileMode.Create replaces any earlier file.
+        /// FileMode.Create replaces any earlier file. The idle timeout and the delete pending jobs
+        /// flag are kept from that earlier file and not taken from the argument.
         /// </summary>
         public static void StoreSettingsForMac(UniversalSettings universalSettings)
         {
             SessionManager.Disconnect();
 
+            // Must be read before FileMode.Create empties the file.
+            var settings = ReadOptionalUserEntries();
+
             using (var settingsFile = new FileStream(SettingsUserFile, FileMode.Create, FileAccess.Write))
             {
-                var settings = new DictionaryNode();
                 settings.Add("SetupFennoNoAddress", new StringNode(universalSettings.SetupFennoNoAddress));
                 settings.Add("SetupPort", new IntegerNode(universalSettings.SetupPort));
                 settings.Add("RememberMe", new IntegerNode(universalSettings.RememberMe));
